When KmlWriter.Write meets a placemark, polygon, polyline or multipolygon part whose geometry is missing or of a type that the item cannot be saved with, the export dies with a bare NullReferenceException. Nothing says which of the items is at fault or what is wrong with it, so a bad item in a large map has to be hunted down by hand. Such an export should fail with an ArgumentException that identifies the item, the multipolygon part where there is one, and the expected and actual geometry types. Items that export correctly today must produce the same KML.

Write decides what to do with an item by its own type, VectorPlacemark, VectorPolygon or VectorPolyline, and only then looks at its geometry. The geometry is converted with `as` in every branch, and the result is used without a check. An `as` conversion turns two different mistakes, a missing geometry and a geometry of the wrong type, into the same null, and the information about which one occurred is lost at that moment.

For a placemark the consequence is visible in SavePlacemark, which evaluates `(src.Geometry as GeoPoint).X` inside the string.Format call and therefore throws a NullReferenceException. For polygons and polylines the null goes into SavePolygon or SavePolyline as an argument, and those helpers probably dereference it straight away. In each case the caller gets an exception that talks about an object reference and not about the map.

Take a placemark with Tag "Depot" and a null Geometry as the third item. Under the present lines the result is a NullReferenceException that mentions neither "Depot" nor the position. Under the new lines it is an ArgumentException whose message reads: Cannot write the item at index 2 (VectorPlacemark "Depot") to KML: expected geometry of type GeoPoint, but found null. The runtime adds its usual mention of the parameter name, vectors. A placemark at X 10 and Y 20 still gives the coordinates text "10,20", because the format string and its two values are unchanged.

The second example is a VectorPolygon at index 4 whose GeoMultiPolygon has a null as its second part. Today `p as GeoPolygon` passes null to SavePolygon, and nothing distinguishes that part from the others. The new message starts with: Cannot write the part at index 1 of the item at index 4 (VectorPolygon) to KML. That is enough to go straight to the broken part in the source data.

I put the check in one generic helper, RequireGeometry, which returns the typed geometry or throws. The alternative is a null test in each Save helper, but those helpers receive only the item and a geometry that has already been converted. They know neither the position in the sequence nor the actual type that was rejected. Write knows both, so it is the right place to do the check, and the original object is still at hand there.

Another option is to skip an unsuitable item and carry on. The callback already offers a way to drop items, by returning null, so dropping is a decision that belongs to the caller. A silent skip would produce a document that looks complete and is not, which is worse than the present failure. I also do not want to catch NullReferenceException around the whole loop body and rethrow it, because that would blame the geometry for any unrelated null, including one raised inside saveElementCallback.

ArgumentException fits because the fault lies in the contents of the vectors argument. The exception type does change for these inputs, so code that catches NullReferenceException from Write would no longer match. I consider that acceptable, since nobody should depend on that exception, but it is the one difference that a caller can notice, and it belongs in the documentation of Write.

The expected type needs some care for polygons. A VectorPolygon may hold either a GeoPolygon or a GeoMultiPolygon, so a message built only from the generic type argument would be misleading there. I therefore pass the expected text explicitly: the branch for the item's own geometry says "GeoPolygon or GeoMultiPolygon", while a part of a multipolygon must be a GeoPolygon and says only that. Placemarks and polylines name GeoPoint and GeoLineString.

The position has to count every element of vectors, including those of a type that has no branch, otherwise the number would not match the caller's own collection. Incrementing the counter as the first statement of the loop guarantees this. Both numbers are zero-based, and the wording "at index" makes that clear. The description is built only when the check fails, so a successful export pays for nothing more than a method call and an integer increment per item or part.

I include the Tag of a placemark because it is the text that becomes the name element, and a user recognises it faster than a number. When Tag is null the quotes are left out, just as the name element is. Polygons and polylines get no such label, because the writer does not use a Tag for them, and the index together with the type name is sufficient.

The check runs before saveElementCallback is called for the item. For a placemark the failure already comes before the callback today, and the same is probably true of the other types, so no callback loses a chance to repair an item that it has now. The XmlWriter is created only after the loop, so a rejected item leaves the caller's stream unwritten. That is worth stating in a comment next to the writer, since somebody who later moves to writing item by item would otherwise lose this property without noticing. SavePlacemark also takes its GeoPoint as a parameter now, in the same way as SavePolygon and SavePolyline take theirs, so the conversion is not repeated without a check.

Tests should pin down a null and a wrong geometry for each of the three item types, and a bad part in a multipolygon whose first part is good. They should assert the exception type, the index, the expected and actual type names, and that a MemoryStream passed in still has length zero. One case should place an unsupported item before the bad one, to fix how the index is counted. Finally, a mixed sequence of valid items, including a multipolygon, should give the same document as before.

@@ -4,8 +4,10 @@
  * Placemark from the Kml* geometry helpers and then let SaveStyle attach a Style. An optional
  * callback sees each built element and may replace it or drop it. The results go under
  * kml/Document, and the document is written as indented XML. Numbers are formatted with the
- * invariant culture, so decimal points never become commas.
+ * invariant culture, so decimal points never become commas. An item whose geometry does not fit
+ * its type stops the export with an ArgumentException that identifies the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -25,6 +27,15 @@
         /// </summary>
         const string Namespaces = "http://earth.google.com/kml/2.1";
 
+        /// <summary>
+        /// Writes the items to the stream as one KML document. The stream is left open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The geometry of a placemark, polygon or polyline is null or of a type that cannot be
+        /// written for that item. The message gives the zero-based index of the item in vectors,
+        /// the index of the part for a multipolygon, and the expected and actual geometry types.
+        /// Nothing has been written to the stream in that case.
+        /// </exception>
         public static void Write(Stream stream, IEnumerable<VectorItem> vectors, string nsp, SaveElementCallback saveElementCallback)
         {
             var ns = (XNamespace)(string.IsNullOrEmpty(nsp) ? Namespaces : nsp);
@@ -34,8 +45,12 @@
             var kml = new XElement(ns + "kml");
             var document = new XElement(ns + "Document");
 
+            // Index of the current item in vectors, used only to identify it in error messages.
+            var index = -1;
             foreach (var vector in vectors)
             {
+                index++;
+
                 // element stays null for a multipolygon and for item types with no branch below,
                 // while subelements collects the extra Placemarks produced by a multipolygon.
                 XElement element = null;
@@ -44,7 +59,8 @@
                 var pm = vector as VectorPlacemark;
                 if (pm != null)
                 {
-                    element = SavePlacemark(pm, ns);
+                    var geom = RequireGeometry<GeoPoint>(pm.Geometry, pm, index, null, "GeoPoint");
+                    element = SavePlacemark(pm, geom, ns);
                 }
                 else
                 {
@@ -56,20 +72,27 @@
                         {
                             // Each part of a multipolygon becomes its own Placemark, and each one
                             // gets the style of the same source item.
+                            var part = 0;
                             foreach (var p in mpoly.Geometries)
                             {
-                                subelements.Add(SavePolygon(polygon, p as GeoPolygon, ns));
+                                var partGeom = RequireGeometry<GeoPolygon>(p, polygon, index, part, "GeoPolygon");
+                                subelements.Add(SavePolygon(polygon, partGeom, ns));
+                                part++;
                             }
                         }
                         else
-                            element = SavePolygon(polygon, polygon.Geometry as GeoPolygon, ns);
+                        {
+                            var geom = RequireGeometry<GeoPolygon>(polygon.Geometry, polygon, index, null, "GeoPolygon or GeoMultiPolygon");
+                            element = SavePolygon(polygon, geom, ns);
+                        }
                     }
                     else
                     {
                         var polyline = vector as VectorPolyline;
                         if (polyline != null)
                         {
-                            element = SavePolyline(polyline, polyline.Geometry as GeoLineString, ns);
+                            var geom = RequireGeometry<GeoLineString>(polyline.Geometry, polyline, index, null, "GeoLineString");
+                            element = SavePolyline(polyline, geom, ns);
                         }
                     }
                 }
@@ -90,6 +113,8 @@
             doc.Add(kml);
 
 
+            // Nothing reaches the stream before this point, so an item with unsuitable geometry,
+            // which throws in the loop above, leaves the stream unwritten.
             // CloseOutput is left at its default of false, so disposing the writer flushes it but
             // leaves the caller's stream open.
             using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
@@ -97,16 +122,52 @@
         }
 
         /// <summary>
+        /// Returns geometry as T, or throws an ArgumentException that identifies the item when
+        /// geometry is null or of another type. The part is the zero-based index within a
+        /// multipolygon, or null when geometry is the item's own geometry.
+        /// </summary>
+        static T RequireGeometry<T>(object geometry, VectorItem src, int index, int? part, string expected) where T : class
+        {
+            var result = geometry as T;
+            if (result != null)
+                return result;
+
+            var actual = geometry == null ? "null" : geometry.GetType().Name;
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot write {0} to KML: expected geometry of type {1}, but found {2}.",
+                DescribeItem(src, index, part), expected, actual);
+            throw new ArgumentException(message, "vectors");
+        }
+
+        /// <summary>
+        /// Example: the item at index 2 (VectorPlacemark "Depot"). The quoted Tag appears only for
+        /// placemarks that have one, because only their Tag is written to the KML.
+        /// </summary>
+        static string DescribeItem(VectorItem src, int index, int? part)
+        {
+            var buf = new StringBuilder();
+            if (part.HasValue)
+                buf.AppendFormat(CultureInfo.InvariantCulture, "the part at index {0} of ", part.Value);
+            buf.AppendFormat(CultureInfo.InvariantCulture, "the item at index {0} ({1}", index, src.GetType().Name);
+
+            var pm = src as VectorPlacemark;
+            if (pm != null && pm.Tag != null)
+                buf.AppendFormat(CultureInfo.InvariantCulture, " \"{0}\"", pm.Tag);
+
+            return buf.Append(")").ToString();
+        }
+
+        /// <summary>
         /// The name comes from Tag and is omitted when Tag is null. The Point coordinates are
         /// written as "X,Y" with no altitude, unlike KmlCoordinates, which appends ",0".
         /// </summary>
-        static XElement SavePlacemark(VectorPlacemark src, XNamespace ns)
+        static XElement SavePlacemark(VectorPlacemark src, GeoPoint geom, XNamespace ns)
         {
             var element = new XElement(ns + "Placemark");
             if (src.Tag != null)
                 element.Add(new XElement(ns + "name", src.Tag));
 
-            var coordsData = string.Format(CultureInfo.InvariantCulture, "{0},{1}", (src.Geometry as GeoPoint).X, (src.Geometry as GeoPoint).Y);
+            var coordsData = string.Format(CultureInfo.InvariantCulture, "{0},{1}", geom.X, geom.Y);
             var coords = new XElement(ns + "coordinates", coordsData);
             var point = new XElement(ns + "Point");
             point.Add(coords);
